The print dialog always opens on the system default printer. Someone who prints labels or invoices on another device has to pick it again every time the dialog opens, and forgetting sends the job to the wrong place.

After a print or print-all, the same kind of dialog should reopen on the printer used, for as long as the application runs. A preview alone should not count. A dialog should also be able to name a printer to start on, share its remembered choice with other dialogs, or opt out of remembering. Printers no longer installed must be ignored, with the system default as the last resort.

When the dialog loads, it adds each installed printer to `cmbPrinter` and then sets `cmbPrinter.Text` to `printerSettings.PrinterName`. That name comes from a fresh `PrinterSettings`, so it is the system default. Nothing else is consulted at that point: neither what the user chose last time nor anything the concrete dialog knows about its own report.

`Imprimante` simply returns `cmbPrinter.Text`, so the preselected name is what a subclass reads when it builds a report, unless the user changes it. That makes the preselection more than cosmetic. If the user does not notice it, the job probably goes to the default device, because the report most likely takes its printer from this property.

Take a machine whose default is "Bureau" and which also has "Etiquettes". The user opens a label dialog, picks "Etiquettes", prints and closes. On the next opening, the present lines put "Bureau" back in the combo, because the earlier choice lived only in a control that is gone. With the new lines, the print stores "Etiquettes" for that dialog, and the next load finds it among the installed printers and selects it.

The choice has to outlive the form instance, so an instance field is no use. I keep a static dictionary on the base class that maps a key to a printer name. It lives in memory for the life of the process. Writing it to a settings file would raise questions of format, location and roaming between machines with different printers, which is much more than this annoyance calls for.

One remembered name for every dialog would be simpler, but it would be wrong here. The base class serves many reports, and printing labels once should not steer the next invoice to the label printer. So the key defaults to the full name of the concrete type, through a virtual `CleImprimante`. Two dialogs that belong together can return the same key, and a dialog that prints quite different documents can vary it. A null or empty key means that nothing is stored or recalled, which gives a subclass a plain way to keep today's behaviour.

Remembering does not help the very first opening, and there the subclass may know better than the system. `ImprimantePreferee` covers that case. It is null unless a subclass sets it, and it ranks below the remembered name, because what the user actually did should outweigh what the developer guessed. It is read once, when the form loads, so it belongs beside the `InnerInit` call. Its setter does not move the selection afterwards, since that could silently override a choice the user has just made.

Both names can be stale. A network printer may be removed between two openings, and a preferred name written in code may not exist on a given workstation. Each candidate is therefore looked up in `PrinterSettings.InstalledPrinters` before it is accepted, and a miss moves on to the next one. The comparison ignores case, as Windows does for printer names, and the lookup returns the installed spelling so that the combo receives exactly the text it lists.

Suppose the remembered name is "Etiquettes", that printer has since been uninstalled, the preferred name is "atelier" and the system lists "Atelier" and "Bureau". The present code selects "Bureau". The new code rejects "Etiquettes", matches "atelier" and selects "Atelier". Without a preferred name it ends on "Bureau", exactly as now. The default name is passed through without being checked, because the present line does not check it either.

When to store the name matters too. Doing so whenever the combo changes would record an idle browse through the list. Doing so on preview would record a choice that may never lead to paper. I store it only after `Imprimer` or `ImprimerMultiples` has returned. If either throws, control never reaches the call that stores, so a failed run does not become the next suggestion. I cannot promise more than that: both calls are used here as plain statements, so a job the user cancels inside them may still count as a print.

The name itself is read just before the run rather than after it. The report is connected to the form's events while it works, and if messages are processed meanwhile the user could change the combo before the call returns. Reading first keeps the name the job started with. Storing comes after `DisconnectBaseFormEvents`, so a subclass whose key property misbehaves cannot leave the form's events connected.

Both handlers skip their work when there is no suitable report: the print handler when it is null, the print-all handler when it is not a `BaseEtatMulti`. The new lines sit inside those branches, so a click that prints nothing leaves the remembered printer alone.

Storing does not check the name against the installed list. If the combo ever accepts free text, a mistyped name can be stored, but the lookup on the next load discards it. Keeping the check on the reading side is enough, and it avoids asking the system for printers again right after a job. I also use no lock on the dictionary: loads and clicks both run on the interface thread, and I assume the application has only one.

Existing dialogs need no change to compile. The demo dialog derives from this class, calls `InnerInit` in simple mode and supplies its report through `InitializeEtat`, and none of that is touched. What it does gain is the remembered printer, since the key has a default. I want that: making it opt-in would leave every current dialog with the same annoyance until someone revisited it. The first opening in a session still lands on the system default unless a preference is set.

A test should pin down the order: remembered, then preferred, then default, with an uninstalled name skipped at either of the first two steps. It should also check that a preview stores nothing, that a throwing print stores nothing, that two types do not share a name while two equal keys do, and that an empty key disables both storing and recall. Because the dictionary is static, each test form should return its own key, otherwise one test could decide another's starting printer. Tests that load the form depend on the machine's installed printers, so they should take names from that list and skip when it is too short.

@@ -6,7 +6,12 @@
  * disposes it. MajAffiche re-applies button visibility, the title label and the copies spinner
  * state from the fields and spinner bounds, and runs on load and after each copies or label
  * setter.
+ *
+ * The printer selected on load is the one last printed to by the same kind of dialog during this
+ * session, then the one the subclass prefers, then the system default. Names that are no longer
+ * installed are skipped. Only print and print-all record a printer; a preview does not.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using GallaTor.Objets.Editions;
@@ -31,6 +36,11 @@
    /// of the setters below.
    /// </summary>
    private ModeTraitementEtat _printMode;
+   /// <summary>
+   /// Last printer printed to, by CleImprimante. Shared by all the dialogs and kept in memory only,
+   /// so it is empty again when the application restarts. Used from the interface thread only.
+   /// </summary>
+   private static readonly Dictionary<string, string> _dernieresImprimantes = new();
 
    #endregion
 
@@ -108,6 +118,20 @@
    }
 
    protected string Imprimante => cmbPrinter.Text;
+
+   /// <summary>
+   /// Key under which the last printer used is remembered; by default each concrete dialog type has
+   /// its own. Dialogs that return the same key share their printer, and a null or empty key turns
+   /// remembering off.
+   /// </summary>
+   protected virtual string CleImprimante => GetType().FullName;
+
+   /// <summary>
+   /// Printer to start on when none is remembered yet, or when the remembered one is no longer
+   /// installed. It is ignored if it is not installed itself. Read once, on load: setting it later
+   /// does not change the selection.
+   /// </summary>
+   protected string ImprimantePreferee { get; set; }
 
    protected string LibelleEdition {
       get => _libelleEdition;
@@ -233,8 +257,12 @@
       using (BaseEtat etat = InitializeEtat()) {
          if (etat != null) {
             ConnectBaseFormEvents(etat);
+            // Read before the run, so that the name kept is the one the job started with; it is
+            // recorded only if the run does not throw.
+            string imprimante = Imprimante;
             etat.Imprimer();
             DisconnectBaseFormEvents(etat);
+            MemoriserImprimante(imprimante);
          }
       }
    }
@@ -247,8 +275,11 @@
       using (BaseEtat etat = InitializeEtat()) {
          if (etat is BaseEtatMulti etatMulti) {
             ConnectBaseFormEvents(etatMulti);
+            // Same order as for a simple print: read first, record once the run has returned.
+            string imprimante = Imprimante;
             etatMulti.ImprimerMultiples();
             DisconnectBaseFormEvents(etatMulti);
+            MemoriserImprimante(imprimante);
          }
       }
    }
@@ -270,15 +301,63 @@
          cmbPrinter.Items.Add(PrinterSettings.InstalledPrinters[ii]);
       }
 
-      // Preselects the default printer; Imprimante then returns this name unless the user picks
-      // another.
-      cmbPrinter.Text = printerSettings.PrinterName;
+      // Preselects the remembered printer, else the preferred one, else the system default;
+      // Imprimante then returns this name unless the user picks another.
+      cmbPrinter.Text = ChoisirImprimante(printerSettings.PrinterName);
       MajAffiche();
    }
 
    private void InitializeClass() {
       ShowBanniere = false;
       ShowStatusStrip = true;
+   }
+
+   /// <summary>
+   /// Name to select when the dialog opens: the printer remembered under CleImprimante, then
+   /// ImprimantePreferee, then the given default. The first two count only while they are
+   /// installed; the default is returned unchecked.
+   /// </summary>
+   private string ChoisirImprimante(string imprimanteParDefaut) {
+      string cle = CleImprimante;
+      if (!string.IsNullOrEmpty(cle) && _dernieresImprimantes.TryGetValue(cle, out string derniere)) {
+         string memorisee = TrouverImprimante(derniere);
+         if (memorisee != null) {
+            return memorisee;
+         }
+      }
+
+      return TrouverImprimante(ImprimantePreferee) ?? imprimanteParDefaut;
+   }
+
+   /// <summary>
+   /// Records the printer for the next dialog with the same key. The name is not checked here: a
+   /// printer that is not installed is skipped when the next dialog loads.
+   /// </summary>
+   private void MemoriserImprimante(string imprimante) {
+      string cle = CleImprimante;
+      if (string.IsNullOrEmpty(cle) || string.IsNullOrWhiteSpace(imprimante)) {
+         return;
+      }
+
+      _dernieresImprimantes[cle] = imprimante;
+   }
+
+   /// <summary>
+   /// Returns the name as the system spells it, or null when no installed printer has that name.
+   /// Case is ignored, as Windows does for printer names.
+   /// </summary>
+   private static string TrouverImprimante(string nom) {
+      if (string.IsNullOrWhiteSpace(nom)) {
+         return null;
+      }
+
+      foreach (string installee in PrinterSettings.InstalledPrinters) {
+         if (string.Equals(installee, nom, StringComparison.OrdinalIgnoreCase)) {
+            return installee;
+         }
+      }
+
+      return null;
    }
 
    /// <summary>
